When a displacement reading arrives without a reported 2D or 3D distance, the mapped displacement leaves that distance unset, even if the easting, northing and elevation deltas needed to work it out are all present. Consumers then have to do the geometry themselves or treat the point as having no distance.

Fill in the missing 2D distance from the easting and northing deltas, and the missing 3D distance from all three. A distance that was reported must always win, and a distance must stay unset when any delta it depends on is missing.

The displacement map fills Delta2D and Delta3D from components named "d2D" and "d3D". Each has a precondition that requires the named component to exist and to carry a non-null Value, and only then is Value.Mean copied. If the distance component is absent, the member is skipped, whatever else the Components list holds. That is safe, but it throws away information: the same list is also searched for "Easting:rel", "Northing:rel" and "Elevation:rel", and the two distances are the lengths of vectors built from those deltas.

Take a reading with means of 0.003 for "Easting:rel", 0.004 for "Northing:rel" and 0.012 for "Elevation:rel", and neither distance component. Under the present lines both preconditions are false, so Delta2D and Delta3D stay unset. What I want is 0.005 for Delta2D, the root of 0.000009 plus 0.000016, and 0.013 for Delta3D once the elevation square of 0.000144 joins the sum. Both results hold up to ordinary floating-point rounding.

The reported component has to keep priority. Its mean is probably taken over individual distances in the observation period, and the mean of lengths is not generally the same number as the length of the mean vector. So if the reading above also had a "d2D" mean of 0.006, Delta2D must stay 0.006 as it is today and must not be replaced by 0.005. Delta3D in that reading would still be worked out from the three axis means, because "d3D" is the one that is missing. The derived figure is a substitute for an absent value, never a correction of a present one.

I put the rule in one private method, MapDistance, which takes the model, the distance name and the axis names it may fall back on. It returns the reported mean if there is one, otherwise the root of the summed squares, and null as soon as one axis has no mean. Both the precondition and MapFrom call it with the same arguments, so the condition for filling the member and the value that goes into it cannot drift apart. The work is done twice per member, but the present lines already search the list repeatedly, and these are a few lookups by name.

Writing the fallback inline is the alternative the existing style suggests. I decide against it because MapFrom takes an expression tree, where the null-conditional operator is not allowed, so the lambda would need every existence check spelled out before it could square anything. For Delta3D that means four components with two checks each. A method call is fine in an expression, and a small ComponentMean helper can use the null-conditional operator freely to turn a missing component or a missing Value into null.

I also consider working the distances out after the map has run, from the DTO's own delta members. That is weaker, because an unset delta could look the same as a real zero if those members are not nullable, and I would have to check their types first. Reading the source components avoids the question: an axis that was never delivered is null, while an axis that was delivered as zero is a valid contribution. A point that has moved only in northing, with easting reported as zero, therefore gets a proper 2D distance.

Partial readings matter most among the edge cases. With only "Easting:rel" at 0.004, both distances remain unset, as they are now, because treating absent axes as zero would understate the movement without any sign of it. With easting and northing but no elevation, Delta2D is derived and Delta3D is not. A component that exists with a null Value counts as missing, which matches the present preconditions. If an axis mean is NaN, the derived distance is NaN too, and I leave that alone since it reflects the input.

There is one visible consequence for consumers: a distance that used to be unset may now hold a number. Anyone who reads an unset distance as a sign that the server sent none loses that sign, which is the point of the request but deserves a mention in release notes. I do not make it optional through a constructor argument, because the client builder registers the profile with AddProfile<MappingProfile>(), which relies on a parameterless constructor. The derivation also assumes that the three axis deltas share a unit, which is probably so but is worth confirming.

Some comments stop being true and have to follow. The file summary and the note above the displacement map both say that a missing name just leaves its member unset, which now holds for the axes but not always for the distances. The worked example beside DeltaEasting uses a missing "d3D" to illustrate an untouched member, so I switch it to a missing "Northing:rel", where the statement holds without further conditions.

Tests should map a reading with three axes and no distances and expect 0.005 and 0.013 within a small tolerance. They should then add a "d2D" of 0.006 and expect exactly that value, which pins down the priority. A third case drops the elevation and expects only Delta2D to be filled, and a fourth keeps easting alone and expects neither. A case with a zero axis, and one where "d2D" is present with a null Value but both horizontal axes are available, complete the set.

@@ -3,7 +3,8 @@
  * the constructor when the profile is built. Most maps rename identifiers, such as sensor names to
  * PointId and ID to Id, and copy other members whose names match. The displacement and coordinate
  * maps find measurement components in a list by name and take each one's mean, leaving a member
- * unset when the component or its value is missing. The two threshold maps turn a sequence of
+ * unset when the component or its value is missing. A displacement's missing 2D or 3D distance is
+ * derived from its axis deltas if those are all present. The two threshold maps turn a sequence of
  * named threshold rows into one DTO with a property per row name, each filled by MapThreshold.
  */
 using System;
@@ -31,8 +32,9 @@
                 .ForMember(dto => dto.PointId, opt => opt.MapFrom(model => model.Name))
                 .ForMember(dto => dto.SensorId, opt => opt.MapFrom(model => model.ID));
 
-            // Each delta member is read from the Components entry with that exact name, so a
-            // missing name only leaves that one member unset.
+            // Each delta member is read from the Components entry with that exact name. A missing
+            // axis only leaves that axis member unset, while a missing 2D or 3D distance is derived
+            // from the axis deltas by MapDistance where possible.
             CreateMap<ReadDisplacement, ReadDisplacementDto>()
                 .ForMember(dto => dto.PointId, opt => opt.MapFrom(model => model.SensorName))
                 .ForMember(dto => dto.TimestampUtc, opt => opt.MapFrom(model => model.EndTimeUTC))
@@ -40,8 +42,8 @@
                 {
                     // The precondition checks that the component exists and has a non-null Value
                     // before MapFrom dereferences Value.Mean. For example, if Components has
-                    // "Easting:rel" with a mean of 0.004 but no "d3D", DeltaEasting becomes 0.004
-                    // and Delta3D keeps its default.
+                    // "Easting:rel" with a mean of 0.004 but no "Northing:rel", DeltaEasting
+                    // becomes 0.004 and DeltaNorthing keeps its default.
                     opt.PreCondition(model =>
                         model.Components.FirstOrDefault((ReadObservationComponent c) => c.Name == "Easting:rel") != null &&
                         model.Components.FirstOrDefault((ReadObservationComponent c) => c.Name == "Easting:rel")?.Value !=
@@ -65,16 +67,15 @@
                 .ForMember(dto => dto.Delta2D, opt =>
                 {
                     opt.PreCondition(model =>
-                        model.Components.FirstOrDefault(c => c.Name == "d2D") != null &&
-                        model.Components.FirstOrDefault(c => c.Name == "d2D")?.Value != null);
-                    opt.MapFrom(model => model.Components.FirstOrDefault(c => c.Name == "d2D").Value.Mean);
+                        MapDistance(model, "d2D", "Easting:rel", "Northing:rel") != null);
+                    opt.MapFrom(model => MapDistance(model, "d2D", "Easting:rel", "Northing:rel"));
                 })
                 .ForMember(dto => dto.Delta3D, opt =>
                 {
                     opt.PreCondition(model =>
-                        model.Components.FirstOrDefault(c => c.Name == "d3D") != null &&
-                        model.Components.FirstOrDefault(c => c.Name == "d3D")?.Value != null);
-                    opt.MapFrom(model => model.Components.FirstOrDefault(c => c.Name == "d3D").Value.Mean);
+                        MapDistance(model, "d3D", "Easting:rel", "Northing:rel", "Elevation:rel") != null);
+                    opt.MapFrom(model =>
+                        MapDistance(model, "d3D", "Easting:rel", "Northing:rel", "Elevation:rel"));
                 });
 
             // IncludeAllDerived makes maps for types derived from ReadObservation inherit these
@@ -201,6 +202,44 @@
 
 
             CreateMap<ReadProjectFile, ReadProjectFileDto>();
+        }
+
+        /// <summary>
+        /// Returns the reported mean of the component named distanceName. If it is missing, returns
+        /// the length of the vector formed by the means of the axisNames components, or null when
+        /// any of those is missing too.
+        /// </summary>
+        private static double? MapDistance(ReadDisplacement model, string distanceName, params string[] axisNames)
+        {
+            double? reported = ComponentMean(model, distanceName);
+            if (reported.HasValue)
+            {
+                return reported;
+            }
+
+            double sumOfSquares = 0;
+            foreach (string axisName in axisNames)
+            {
+                // A missing axis is not the same as no movement, so no distance is derived.
+                double? axisMean = ComponentMean(model, axisName);
+                if (!axisMean.HasValue)
+                {
+                    return null;
+                }
+
+                sumOfSquares += axisMean.Value * axisMean.Value;
+            }
+
+            return Math.Sqrt(sumOfSquares);
+        }
+
+        /// <summary>
+        /// Returns the mean of the named component, or null when the component or its value is
+        /// missing.
+        /// </summary>
+        private static double? ComponentMean(ReadDisplacement model, string name)
+        {
+            return model.Components.FirstOrDefault(c => c.Name == name)?.Value?.Mean;
         }
 
         /// <summary>
